The messages about tickets cobrados sin impuestos each write out the same remedy advice and the same path to the factura global setting by hand. If the advice or a screen label changes, some messages can go stale. Each wording should live in one place, with every message still reading exactly as today.

Four messages share two pieces of prose. `MotivoNoSeFactura` and `MotivoTimbrado` both end with the same advice: cancel the ticket, charge it again with taxes on, and check the configuration or the article's tax. `MotivoGlobalDetenida`, `MotivoGlobalVacia` and the global branch of `MotivoTimbrado` all spell out the route Configuración → Documentos y precios → «Ticket cobrado sin impuestos, en la factura global». The literals are broken at different points, so a text search for the whole phrase does not find every copy. Renaming that option on screen means finding three strings, and missing one sends the user to a label that no longer exists.

For the advice I use `ComoSeResuelve`, which the class already has for this purpose; its text still has to be checked character by character against both endings. For the route I add a private constant, `RutaGlobal`, beside the messages that use it. It holds only the route, without parentheses or a full stop, because the sentences around it differ. I decide against one shared message builder: the causes really are different, and a method with switches for each case would be harder to read than the sentences themselves.

The risk is in the joins. The advice starts without a leading space, so the text before it has to end in one: "así que no se factura. " and "no se va a timbrar. ". In `MotivoTimbrado` the global branch also has to keep the space after its closing parenthesis and full stop. Forms and services show or throw these texts, so signatures and wording both stay put.

Take `MotivoTimbrado(true, ["A-15"])`. Today it gives "…(A-15) y la configuración no los admite (Configuración → Documentos y precios → «Ticket cobrado sin impuestos, en la factura global»). Esta factura pendiente no se va a timbrar. Para facturarlo, cancele el ticket…", and the composed version gives the same string. With `false` the route does not appear, only the shared advice. A test should compare the full text of all four messages, with both values of `esGlobal`, since a lost or doubled space is the likeliest mistake.

@@ -180,20 +180,20 @@
             ? $"El ticket {Lista(folios)} se cobró"
             : $"Los tickets {Lista(folios)} se cobraron")
             + " sin impuestos (IVA e IEPS en cero) y sus artículos sí los llevan: la factura diría un importe"
-            + " distinto del que se cobró, así que no se factura. Para facturarlo, cancele el ticket y vuelva a"
-            + " cobrarlo con los impuestos encendidos (el cliente paga la diferencia). Si la caja está configurada"
-            + " para cobrar sin impuestos, revise esa configuración o el impuesto del artículo.";
+            + " distinto del que se cobró, así que no se factura. " + ComoSeResuelve;
+
+    /// <summary>Dónde se cambia <see cref="ClaveGlobal"/>, tal como lo dicen los mensajes.</summary>
+    const string RutaGlobal =
+        "Configuración → Documentos y precios → «Ticket cobrado sin impuestos, en la factura global»";
 
     public static string MotivoGlobalDetenida(IReadOnlyCollection<string> folios) =>
         "La factura global no se generó: la selección trae tickets cobrados sin impuestos ("
-        + Lista(folios) + "), y la configuración dice «Detener» (Configuración → Documentos y precios → "
-        + "«Ticket cobrado sin impuestos, en la factura global»). Quítelos de la selección —esas ventas se "
-        + "quedan sin CFDI— o cancélelos y vuelva a cobrarlos con impuestos.";
+        + Lista(folios) + "), y la configuración dice «Detener» (" + RutaGlobal + "). Quítelos de la selección "
+        + "—esas ventas se quedan sin CFDI— o cancélelos y vuelva a cobrarlos con impuestos.";
 
     public static string MotivoGlobalVacia(IReadOnlyCollection<string> folios) =>
         "No queda nada que facturar: todos los tickets elegidos se cobraron sin impuestos ("
-        + Lista(folios) + ") y la configuración los deja fuera de la factura global (Configuración → "
-        + "Documentos y precios → «Ticket cobrado sin impuestos, en la factura global»).";
+        + Lista(folios) + ") y la configuración los deja fuera de la factura global (" + RutaGlobal + ").";
 
     public static string AvisoGlobalSinEllos(IReadOnlyCollection<string> folios)
     {
@@ -211,12 +211,10 @@
     public static string MotivoTimbrado(bool esGlobal, IReadOnlyCollection<string> folios) =>
         (esGlobal
             ? "No se timbra: la factura global incluye tickets cobrados sin impuestos ("
-              + Lista(folios) + ") y la configuración no los admite (Configuración → Documentos y precios → "
-              + "«Ticket cobrado sin impuestos, en la factura global»). "
+              + Lista(folios) + ") y la configuración no los admite (" + RutaGlobal + "). "
             : $"No se timbra: la factura ampara tickets cobrados sin impuestos ({Lista(folios)}) cuyos artículos sí los llevan, y el CFDI diría un "
               + "importe distinto del que se cobró. ")
-        + "Esta factura pendiente no se va a timbrar. Para facturarlo, cancele el ticket y vuelva a cobrarlo con los impuestos "
-        + "encendidos (el cliente paga la diferencia). Si la caja está configurada para cobrar sin impuestos, revise esa configuración o el impuesto del artículo.";
+        + "Esta factura pendiente no se va a timbrar. " + ComoSeResuelve;
 
     /// <summary>Los datos de un renglón que la regla del cobro sin impuestos necesita.</summary>
     public readonly record struct Renglon(
